Pairs of an item and a key can be tested for equality but have no order. Sorting a list of them, or putting them in a sorted collection, fails at run time unless each caller writes its own comparison. Pairs should sort naturally by key, then by item when the keys tie, with a missing pair ahead of any real one. Comparing with an object that is not the same kind of pair should be rejected. Where a part has no order of its own, or the default order is unsuitable, callers should be able to supply one for either part. Equality, hashing and text stay as they are.

The class declares no interfaces at all, so the only relation between two pairs is equality. The header comment says Equals and GetHashCode both use the default comparers for each part, which serves hash-based lookups well, but nothing says which of two pairs comes first. Anything that relies on `Comparer<T>.Default` for this type therefore finds no `IComparable` and throws as soon as it has to compare two distinct instances.

Take three pairs of a string item and an int key: ("b", 2), ("a", 2) and ("z", 1). Calling `Sort()` on a list of them today ends in an InvalidOperationException wrapping the complaint that at least one object must implement IComparable. With an order by key and then item, the same call gives ("z", 1), ("a", 2), ("b", 2): the key 1 goes first although its item is the last alphabetically, and the two pairs sharing key 2 are settled by their items.

Key before item is a deliberate choice, because the constructor takes the item first and a reader might expect the parts to be compared in that order. The key is the part meant to identify or rank the entry, and the item is what it carries, so sorting by key is what someone holding such pairs wants. I still need the item as the tie-break. Comparing keys alone would report ("b", 2) and ("a", 2) as the same position, so a sorted set would silently drop one of them, and an unstable sort could return them in either order.

The natural order can only be as good as the parts. If the key type has no order, the default comparer for it throws an ArgumentException when two different keys meet, and the same goes for the item type once keys tie. I prefer that to quietly returning zero, which would claim that unequal pairs are interchangeable. A generic constraint on the type parameters would catch this at compile time, but it would also forbid pairs whose parts are not comparable, and those are legal today. So the type parameters stay unconstrained and the failure stays at the point of comparison.

That leaves callers with an incomparable part needing another route, and so does anyone with string parts. The default string order follows the current culture, while string equality is ordinal, so two strings can compare as zero and still be unequal. For that I want a static `CreateComparer` that takes one comparer for the item and one for the key, with null meaning the default for that part. With item keys "a" and "B", the natural order normally puts "a" first under a culture such as English, whereas passing `StringComparer.Ordinal` for the key puts "B" first, since its code is 66 against 97.

Both routes should share one implementation, otherwise the key-then-item rule and the treatment of missing pairs could drift apart. A small private nested comparer, `PartComparer`, holds the two part comparers and does the work, and `CompareTo` goes through a static instance built from two nulls. Keeping that instance in a static field avoids an allocation per comparison during a sort. Building it is safe even for types without an order, because obtaining the default comparer does not throw; only using it does. The comment on the backing fields promises that only Item and Key show in the debugger, so the static field carries the same DebuggerBrowsable attribute.

Missing pairs need a rule, because a list may contain null references. The usual .NET convention is that null sorts before everything and equals itself, and the nested comparer follows it: two nulls give 0, null against a real pair gives -1, and the reverse gives 1. The non-generic `IComparable.CompareTo` has to tell null from a foreign object. Null is passed on and sorts first, while anything else that is not a pair with the same type arguments gets an ArgumentException. I implement that one explicitly so that ordinary code sees only the typed overload.

The risk for existing code is small. The constructor and the overrides are untouched, so equality, hashing and text keep their results. Elsewhere in the program the license manager has a field called `Pair`, but its type is `CredentialPair` and it reads `credentials` from it, so it has nothing to do with this class.

A test should sort the three example pairs and check the exact sequence, then repeat the culture example with an ordinal key comparer. It should also cover null on each side, a null key sorting ahead of a real one, a foreign object being rejected, and a pair type with an incomparable item, which works while keys differ, throws when they tie, and works again once an item comparer is supplied.

@@ -1,7 +1,7 @@
 /*
  * An immutable generic pair of an item and a key that compares by value. Equals and GetHashCode
  * both use the default comparers for each part. ToString gives a readable form that tolerates null
- * parts.
+ * parts. Pairs also have an order: by key first, and by item when the keys tie.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +9,11 @@
 
 namespace LorraLia.Loader.Security
 {
-        internal sealed class Pair<TItem, TKey>
+        internal sealed class Pair<TItem, TKey> : IComparable<Pair<TItem, TKey>>, IComparable
         {
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                private static readonly IComparer<Pair<TItem, TKey>> naturalOrder = CreateComparer(null, null);
+
                 /// <summary>
                 /// Both backing fields are hidden in the debugger, so only the Item and Key
                 /// properties show.
@@ -43,6 +46,15 @@
                         this.key = key;
                 }
 
+                /// <summary>
+                /// Gives an order by key and then by item. A null comparer stands for the default
+                /// order of that part.
+                /// </summary>
+                public static IComparer<Pair<TItem, TKey>> CreateComparer(IComparer<TItem> itemComparer, IComparer<TKey> keyComparer)
+                {
+                        return new PartComparer(itemComparer ?? Comparer<TItem>.Default, keyComparer ?? Comparer<TKey>.Default);
+                }
+
                 [DebuggerHidden]
                 public override bool Equals(object obj)
                 {
@@ -58,6 +70,25 @@
                         }
 
                         return false;
+                }
+
+                [DebuggerHidden]
+                public int CompareTo(Pair<TItem, TKey> other)
+                {
+                        return naturalOrder.Compare(this, other);
+                }
+
+                [DebuggerHidden]
+                int IComparable.CompareTo(object obj)
+                {
+                        // Null is a missing pair and sorts first; any other foreign object is an error.
+                        var other = obj as Pair<TItem, TKey>;
+                        if (obj != null && other == null)
+                        {
+                                throw new ArgumentException("The object is not a pair of the same types.", nameof(obj));
+                        }
+
+                        return CompareTo(other);
                 }
 
                 [DebuggerHidden]
@@ -80,5 +111,29 @@
                                 this.key?.ToString()
                         });
                 }
+
+                private sealed class PartComparer : IComparer<Pair<TItem, TKey>>
+                {
+                        private readonly IComparer<TItem> itemComparer;
+                        private readonly IComparer<TKey> keyComparer;
+
+                        public PartComparer(IComparer<TItem> itemComparer, IComparer<TKey> keyComparer)
+                        {
+                                this.itemComparer = itemComparer;
+                                this.keyComparer = keyComparer;
+                        }
+
+                        public int Compare(Pair<TItem, TKey> x, Pair<TItem, TKey> y)
+                        {
+                                if (x == null || y == null)
+                                {
+                                        // A missing pair sorts before any real one.
+                                        return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                                }
+
+                                int result = keyComparer.Compare(x.key, y.key);
+                                return result != 0 ? result : itemComparer.Compare(x.item, y.item);
+                        }
+                }
         }
 }
